A SetControlValue block can only be described with one child element per field, so even a trivial block takes several lines of XML, and a Scope given as an attribute falls back to the default scope. Let ControlName, Input, DataType and Scope also be given as attributes on the block element. Where both forms are present the child element should win, and existing scripts must load as before.

createFromXml fills the block from blockXml through GetString for ControlName, Input and DataType, and through GetEnum for Scope. The comment on the last of these says that without a Scope element the scope is ControlNameScope.Default, so these helpers look for child elements. I expect GetString to do the same for the other three fields, though that is worth confirming in the utility code. Someone who writes the compact one-line form gets a block whose fields are not filled and, for the scope, a silent default.

The obvious route is to test for an attribute at each of the four assignments. For the three strings that is easy, but Scope would then need its own parsing of the attribute text, and that could drift from what GetEnum does with odd casing or unknown names. I prefer to copy the block element, add a child element for each of the four names that exists only as an attribute, and run the same GetString and GetEnum calls on the copy. Both spellings then go through identical parsing and the same fallback. Working on a copy matters because the caller owns the element it passes in, and loading should not alter that document.

Take a block with ControlName="CustomerId", Input="42" and DataType="text" as attributes and no children. Under the present lines the helpers find no such elements, so ControlName does not become CustomerId, and Scope is Default. Under the new lines the copy holds three extra elements, so the fields become CustomerId, 42 and text, while Scope is still Default because neither form supplies it. If a block has a ControlName element containing First and a ControlName attribute containing Second, the result is First before and after, since an existing element stops the attribute from being used.

An empty attribute becomes an empty element and gets whatever the helpers already do with one. An Input that spans lines still belongs in an element, because XML parsing turns literal line breaks inside an attribute value into spaces. Other attributes on the block are left out of the expansion, so nothing unrelated starts to be read as a field. The comment about a missing Scope element has to mention the attribute too, otherwise it becomes false. I leave the writing side alone: Scope still goes out through SetValue with Default as its default, and the attribute form is purely something the loader accepts.

The loader is registered under "SetControlValue" with a parameterless constructor, and that registration needs no change. Tests should pin down the all-attribute block, a non-default Scope given as an attribute, the element winning over the attribute, a mix of the two forms across different fields, and a block with only child elements loading as it does today. One more should check that the element passed in has the same content after loading as before.

@@ -35,12 +35,15 @@
             // SetControlValue info
             var setControlValueObject = block as SetControlValue;
 
-            setControlValueObject.ControlName = blockXml.GetString("ControlName");
-            setControlValueObject.Input = blockXml.GetString("Input");
+            // Each field may be given as a child element or as an attribute of the block.
+            var fieldsXml = withAttributesAsElements(blockXml);
+
+            setControlValueObject.ControlName = fieldsXml.GetString("ControlName");
+            setControlValueObject.Input = fieldsXml.GetString("Input");
             // DataType is kept as a plain string, not parsed into an enum.
-            setControlValueObject.DataType = blockXml.GetString("DataType");
-            // Without a Scope element, the scope is ControlNameScope.Default.
-            setControlValueObject.Scope = blockXml.GetEnum("Scope", ControlNameScope.Default);
+            setControlValueObject.DataType = fieldsXml.GetString("DataType");
+            // Without a Scope element or attribute, the scope is ControlNameScope.Default.
+            setControlValueObject.Scope = fieldsXml.GetEnum("Scope", ControlNameScope.Default);
         }
 
         protected override void createXml(Block block, XElement blockXml)
@@ -58,6 +61,25 @@
             blockXml.SetValue("Scope", setControlValueObject.Scope.ToString(), ControlNameScope.Default.ToString());
         }
 
+        // Returns a copy of the block in which fields given only as attributes are child elements.
+        // A child element wins over an attribute of the same name. The given XML is not changed.
+        private static XElement withAttributesAsElements(XElement blockXml)
+        {
+            var fieldsXml = new XElement(blockXml);
+
+            foreach (var name in new[] { "ControlName", "Input", "DataType", "Scope" })
+            {
+                var attribute = blockXml.Attribute(name);
+
+                if (attribute != null && blockXml.Element(name) == null)
+                {
+                    fieldsXml.Add(new XElement(name, attribute.Value));
+                }
+            }
+
+            return fieldsXml;
+        }
+
         protected override Block createNew(XElement appResourceXml)
         {
             return new SetControlValue();
